Dart imports are only recognised when a bare name follows `import`. Ordinary ones such as `import 'dart:math' as math show max;` give no Using unit, so a file's dependencies go missing. Quoted imports should be recognised, including prefixes and show/hide lists, with or without a library directive.

The present `usingDefinition` wants `import`, a gap, `name`, an optional gap and `;`. `name` is the identifier pattern and most likely cannot start on a quote character, so the normal Dart form, where a quoted URI follows the keyword, never becomes a Using unit. There is also no place for anything between the name and the semicolon, so `as`, `show` and `hide` have no path either. The text probably ends up in some catch-all instead, which loses the dependency without any signal.

I prefer a second sequence tagged Using to widening the existing one. The prefix and show/hide clauses belong to the quoted form, and keeping them apart leaves the bare form's pattern exactly as it is. The URI gets the Name tag, because that is what the bare form offers for the imported thing. The prefix and the listed identifiers stay untagged; if I reused `name` for them, one Using unit would carry several Names and a consumer could take `max` for a dependency. Whether the Name text includes the quotation marks depends on how Quote reports its content, and I still have to check that consumers cope with it.

The sequence has to be registered in both the root and the namespace body, since a library directive hands the text after it to a NamespaceBody unit. For `import foo.bar;` the result is a Using named `foo.bar` before and after. For `import 'dart:math' as math show max;` the present pattern fails right after the gap, while the new one takes the quoted text as Name, then the prefix `math`, then the show clause with `max`, and ends at the semicolon.

Tests should pin down single and double quotes, `deferred as`, several identifiers after `show`, a `show` followed by a `hide`, and an import placed after a library directive. They should also assert that the URI is the only Name in the unit. Conditional imports with an `if (...)` part remain unmatched by this sequence; they are rarer and need a pattern of their own.

@@ -55,9 +55,26 @@
                 new Word("this"), OptionalGap.Instance, new Word("."), OptionalGap.Instance,
                 new Repeat(new OneChar('_') { AllowLetters = true, AllowNumbers = true }));
 
-            // An import is "import", a required gap, a name and ";", tagged Using.
+            // A bare import is "import", a required gap, a name and ";", tagged Using.
             Sequence usingDefinition = new(UnitType.Using,
                 new Word("import"), Gap.Instance, name, OptionalGap.Instance, new Word(";"));
+
+            // A quoted import has a URI tagged Name, an optional prefix and any number of show/hide
+            // clauses, as in "import 'a.dart' as a show B, C;". The prefix and the listed
+            // identifiers stay untagged, so the URI is the only Name in the Using unit.
+            Sequence importedIdentifier = new(
+                new Repeat(1, new OneChar('_', '$') { AllowLetters = true, AllowNumbers = true }));
+            Sequence uriImportDefinition = new(UnitType.Using,
+                new Word("import"), Gap.Instance,
+                new Alternative(new Quote("\"", "\"", "\\"), new Quote("'", "'", "\\")) { Type = UnitType.Name },
+                new OptionalSequence(
+                    Gap.Instance, new OptionalSequence(new Word("deferred"), Gap.Instance),
+                    new Word("as"), Gap.Instance, importedIdentifier),
+                new Repeat(
+                    Gap.Instance, new Alternative(new Word("show"), new Word("hide")),
+                    Gap.Instance, importedIdentifier,
+                    new Repeat(OptionalGap.Instance, new Word(","), OptionalGap.Instance, importedIdentifier)),
+                OptionalGap.Instance, new Word(";"));
 
             // A library directive is tagged Namespace and is followed by a BlockToEnd unit tagged
             // NamespaceBody, which ties it to the namespaceBody block below.
@@ -128,6 +145,7 @@
             Sequence gap = new(Gap.Instance);
             root.Sequences.Add(gap);
             root.Sequences.Add(usingDefinition);
+            root.Sequences.Add(uriImportDefinition);
             root.Sequences.Add(namespaceDefinition);
             root.Sequences.Add(annotation);
 
@@ -140,6 +158,7 @@
             namespaceBody.Sequences.Add(gap);
             namespaceBody.Sequences.Add(annotation);
             namespaceBody.Sequences.Add(usingDefinition);
+            namespaceBody.Sequences.Add(uriImportDefinition);
             namespaceBody.Sequences.Add(namespaceDefinition);
 
             // A leading "_" is tagged PrivateModifier; the second alternative is an empty Word
